When the tracking reply carries an element inside a Consignment that our classes do not map, the serializer drops it without a trace. If the service adds a field, we cannot see it or read it without first changing these classes. Callers should be able to look at whatever extra elements a consignment carried, while every mapped field keeps working exactly as it does now.

Today documentConsignment maps a fixed set of child elements, from ConsignmentNumber through SenderCouID plus the repeated StatusData entries. The class summary says it plainly: elements in the reply with no matching property are skipped by XmlSerializer. So when the reply contains a child of Consignment under a name we never declared, that content is simply gone once Deserialize returns. Nothing in the object lets a caller find out that something was there, let alone read it.

XmlSerializer already supports this through XmlAnyElementAttribute. A public property of type System.Xml.XmlElement[] marked with it receives every child element that no other member claims, in document order. I prefer this to the other route the serializer offers, the UnknownElement event, because that event has to be wired up by whoever calls Deserialize, which means every caller. It also hands the data to a callback instead of keeping it with the consignment it came from. Putting the array on the consignment keeps the class a plain data holder, in line with the file header, and leaves the existing caller code alone. I will use fully qualified type and attribute names, as the rest of the file does, so no using directive is needed. The array gets a backing field declared next to statusDataField, and the property goes after StatusData, matching the existing layout.

Example one is a Consignment holding only the mapped elements. Today every mapped property is filled and nothing else exists. Afterwards the result is the same and the new array is null, because the serializer assigns an any-element array only when it meets at least one unclaimed element, and like the other arrays here nothing initializes it. Example two is a Consignment that also contains an element, say PODStatus with the text Y. Today PODStatus is discarded. Afterwards the array holds one XmlElement with LocalName PODStatus and InnerText Y, and all the mapped properties are filled exactly as before.

For edge cases, the hyphenated Cou-Id-Dest and Cou-Id-Orig are still claimed by their named attributes and never land in the new array. The same holds for StatusData children, which belong to their own array. The capture covers only direct children of Consignment. Unknown elements inside a StatusData entry and unknown attributes are still skipped, so the comment on the new property has to say exactly that. The class summary is now half wrong and has to say that unmatched elements are collected rather than skipped. Callers that only read Items, ConsignmentNumber, Status, Depot, LocalEventDate and LocalEventTime see no difference. This class is only ever deserialized, so nothing about the request format changes.

A test should deserialize a document whose single Consignment contains one unmapped element and check that the array has exactly one entry with the expected local name and text, and that ConsignmentNumber and StatusData are still populated. A second case with only mapped elements should show the array is null. A third should show that an unmapped element inside StatusData does not appear in the consignment's array.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// Holds one tracked shipment. Elements in the reply with no matching property are skipped by
-    /// XmlSerializer, and properties with no matching element keep their null default, so any field
-    /// here may be null.
+    /// Holds one tracked shipment. Child elements in the reply with no matching property are
+    /// collected into AdditionalElements instead of being lost, and properties with no matching
+    /// element keep their null default, so any field here may be null.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -91,6 +91,8 @@
         private string senderCouIDField;
         
         private documentConsignmentStatusData[] statusDataField;
+        
+        private System.Xml.XmlElement[] additionalElementsField;
 
         /// <summary>
         /// With no name in the attribute, the element name is the property name, so the reply must
@@ -286,6 +288,22 @@
             }
             set {
                 this.statusDataField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Every child element of Consignment that no other property claims ends up here, in
+        /// document order, so fields the service adds later can still be read. The serializer
+        /// assigns this array only when at least one such element is present, so it is null
+        /// otherwise. Unknown elements inside StatusData and unknown attributes are still skipped.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] AdditionalElements {
+            get {
+                return this.additionalElementsField;
+            }
+            set {
+                this.additionalElementsField = value;
             }
         }
     }
